When an import finishes with failures, the import step lists each failed row with its sheet, row number, business key and error message. The only place those rows can be read is the grid. There is no way to get them into a spreadsheet, and that is where users fix the data before they reload or resume.

Users want to copy the listed failed rows to the clipboard in one action and paste them into a spreadsheet as proper columns. Error text that contains tabs, line breaks or quotes must stay in a single cell. The action should be unavailable while there is nothing to copy.

The failure list for the import step is built in one place. AddSingleFailedImportRow dedupes on the sheet name and row number. It then adds a FailedItemRow carrying RowNumber, SheetName, BusinessKey, HasBusinessKey and ErrorMessage to FailedItems, and, when the row has a positive row number and a sheet name, records it in the resume failure set. According to the file header, every failed row reaches FailedItems only after this dedupe, so the batch path and the final merge path both end up here. After that the rows exist only as a bound collection. Nothing in the view model turns them into text.

The gap is practical. A user who sees forty failed rows has to retype or screenshot the sheet, row and error for each one before correcting the workbook. The view model already holds exactly the four values a user would want in a spreadsheet, so a command that serialises them fits this class's job of driving the step's failure display and commands.

I am choosing the format for pasting. Tab-separated text with CRLF line endings is what spreadsheets split into columns and rows on paste. A heading line of Sheet, Row, Business key and Error makes the pasted block self-describing. I keep those headings in one static array at the top of the class so the column order is defined in a single spot.

Escaping is the main edge case. SharePoint and validation errors can contain line breaks, and lookup errors can quote a column name. A raw tab or newline inside an error message would split one failed row across several cells or rows in the target sheet. The escape helper leaves plain text alone. Any value containing a tab, CR, LF or a double quote is wrapped in double quotes, with the inner quotes doubled, which is the quoting spreadsheets honour on paste. A null or empty value becomes an empty cell.

Two values need special handling rather than escaping. When a row has no usable business key, ExtractBusinessKey, just above where the helpers go, returns "(empty)" with HasBusinessKey false. Copying the literal word "(empty)" into a spreadsheet would make it look like real key data. I write a blank cell when HasBusinessKey is false, so a filter on blanks finds those rows. Row numbers that are zero or negative do not point at a workbook row; the resume tracking already ignores them, since it only records failed.RowNumber above zero. Those become blank cells too, instead of a misleading 0.

Here is an example. Take a row on sheet Orders, row 12, key "A-100 | EU", with the error "Title is required" followed by a line break and "Length exceeded". It produces the line Orders, tab, 12, tab, A-100 | EU, tab, and then the error wrapped in double quotes with the line break kept inside. A paste therefore keeps it in one Error cell. A second row on Orders, row 13, with no key and the error Lookup "Region" not found, produces Orders, tab, 13, tab, an empty cell, tab, and then the error wrapped in quotes with Region enclosed in doubled quotes. Under the present code neither row can leave the grid at all.

I keep the rows in the order FailedItems holds them rather than sorting by sheet and row. That way the pasted block matches what the user is looking at. The dedupe already guarantees one entry per sheet and row, so there is nothing to collapse. Sorting would also make a partial copy during a running import harder to compare with the screen.

For availability I use the toolkit's CanExecute support on the relay command, backed by a check that FailedItems has any rows. The catch is that the generated command only re-queries when told to. I raise NotifyCanExecuteChanged right after the FailedItems.Add in AddSingleFailedImportRow, which is placed after the early return for duplicates, so a rejected duplicate does not trigger a needless re-query. I also raise it right after FailedItems.Clear in ReloadImportFilesAsync, which wipes the list for a fresh run. Both calls sit next to collection changes that a bound ObservableCollection probably already requires to happen on the UI thread, so raising the command event there should be safe for the button.

FailedItems may also be cleared in another part of the class, for example at the start of a fresh run; that still has to be checked. If it is, the button could stay enabled with an empty list. To keep that harmless the command guards on an empty collection itself. It sets StatusMessage to say there is nothing to copy instead of putting a lone heading line on the clipboard. I prefer this guard over subscribing to CollectionChanged, because that would need wiring in the constructor, which lives outside this part of the class.

The clipboard itself can fail. Another process can hold it open, and the WPF Clipboard.SetText then throws. I catch the exception the way StartImportAsync does: log it with _logger.LogError and set a StatusMessage that tells the user to try again. The failed rows are untouched, so retrying costs nothing. On success the message reports how many rows were copied, with a singular form for one row, and an information log records the count.

On naming, the file already aliases Application to the WPF type, probably because another Application is also in scope. I add the same kind of alias for Clipboard so it resolves to the WPF clipboard unambiguously. StringBuilder needs System.Text, which I import. The header comment lists what the relay commands do, so I extend that sentence to mention the copy. Otherwise it would understate the file's commands.

A side effect to accept is that using the command during a run overwrites StatusMessage with the copy result. The next progress report will probably replace it again, so I accept that rather than add a separate message channel.

Tests should pin down four things. The heading line must come first and in the fixed order. A value with a tab, a line break or a double quote must come out quoted with its inner quotes doubled, while plain values pass through unchanged. A row with HasBusinessKey false, or with a non-positive row number, must give empty cells rather than "(empty)" or 0. On the command side, it must be disabled with no rows, enabled after the first distinct failure is added, and disabled again after reloading the files. A duplicate sheet and row must add no line to the copied text.

@@ -6,9 +6,11 @@
  * bar one segment at a time. During a run, the segment helpers add each inner segment's cumulative
  * totals onto running baselines, so a batch counter that restarts does not lower the displayed
  * counts. Failed rows are deduplicated by sheet and row before they reach FailedItems and the
- * resume failure set, and the relay commands start, resume, reload and stop the import.
+ * resume failure set, and the relay commands start, resume, reload and stop the import and copy
+ * the listed failed rows to the clipboard as tab-separated text.
  */
 using System.IO;
+using System.Text;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +19,7 @@
 using GarveRa.WPF.Models;
 using Telerik.Windows.Controls;
 using Application = System.Windows.Application;
+using Clipboard = System.Windows.Clipboard;
 using Telrenor.SharePointImport.Models;
 using GarveRa.Services.Services.Import;
 
@@ -27,6 +30,12 @@
 /// </summary>
 public partial class ImportExecutionViewModel : ObservableObject
 {
+    /// <summary>
+    /// Column headings, in order, of the tab-separated text produced when failed rows are copied
+    /// to the clipboard.
+    /// </summary>
+    private static readonly string[] FailedRowsClipboardHeaders = { "Sheet", "Row", "Business key", "Error" };
+
     /// <summary>
     /// Runs four preparation phases in a fixed order: read files, read SharePoint, validate
     /// required columns, resolve lookups. Every phase ends with AddPreImportPrepSegmentComplete for
@@ -341,6 +350,8 @@
             HasBusinessKey = hasBusinessKey,
             ErrorMessage = failed.ErrorMessage
         });
+        // The copy command is available only while at least one failed row is listed.
+        CopyFailedRowsCommand.NotifyCanExecuteChanged();
 
         // Track this failure in the resume state so a resumed pass skips it.
         if (failed.RowNumber > 0 && !string.IsNullOrEmpty(failed.SheetName))
@@ -373,6 +384,56 @@
         }
 
         return keyParts.Count > 0 ? (string.Join(" | ", keyParts), true) : ("(empty)", false);
+    }
+
+    /// <summary>
+    /// Builds tab-separated text of the given failed rows: a heading line from
+    /// <see cref="FailedRowsClipboardHeaders"/>, then one CRLF-terminated line per row in the
+    /// order given, so the text pastes into a spreadsheet as columns.
+    /// </summary>
+    private static string BuildFailedRowsClipboardText(IEnumerable<FailedItemRow> rows)
+    {
+        var builder = new StringBuilder();
+        builder.Append(string.Join("\t", FailedRowsClipboardHeaders));
+        builder.Append("\r\n");
+
+        foreach (var row in rows)
+        {
+            // Rows without a usable business key show "(empty)" in the grid; the copied cell is
+            // left blank instead so it is not mistaken for key data. Row numbers of zero or below
+            // point at no workbook row and are left blank as well.
+            var cells = new[]
+            {
+                EscapeClipboardCell(row.SheetName),
+                row.RowNumber > 0 ? row.RowNumber.ToString() : string.Empty,
+                row.HasBusinessKey ? EscapeClipboardCell(row.BusinessKey) : string.Empty,
+                EscapeClipboardCell(row.ErrorMessage)
+            };
+            builder.Append(string.Join("\t", cells));
+            builder.Append("\r\n");
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns a cell value that stays in one cell when pasted. A value containing a tab, a line
+    /// break or a double quote is wrapped in double quotes with its inner quotes doubled; null or
+    /// empty gives an empty cell.
+    /// </summary>
+    private static string EscapeClipboardCell(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        if (value.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0)
+        {
+            return value;
+        }
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
@@ -587,6 +648,7 @@
         _resumeFailedItemKeys.Clear();
         _plannedRunItemCount = 0;
         FailedItems.Clear();
+        CopyFailedRowsCommand.NotifyCanExecuteChanged();
         _failedImportDedupeKeys.Clear();
         TotalSuccessfulItems = 0;
         TotalFailedItems = 0;
@@ -650,6 +712,44 @@
     }
 
     /// <summary>
+    /// Copies the failed rows listed in <see cref="FailedItems"/> to the clipboard as tab-separated
+    /// text with a heading line, in the order they are shown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCopyFailedRows))]
+    private void CopyFailedRows()
+    {
+        // The list can be emptied without the command being re-queried, so an empty list is
+        // reported here instead of copying a lone heading line.
+        if (FailedItems.Count == 0)
+        {
+            StatusMessage = "There are no failed rows to copy.";
+            return;
+        }
+
+        try
+        {
+            var rowCount = FailedItems.Count;
+            Clipboard.SetText(BuildFailedRowsClipboardText(FailedItems));
+            StatusMessage = rowCount == 1
+                ? "Copied 1 failed row to the clipboard."
+                : $"Copied {rowCount:N0} failed rows to the clipboard.";
+            _logger.LogInformation("Copied {FailedRowCount} failed row(s) to the clipboard", rowCount);
+        }
+        catch (Exception ex)
+        {
+            // Another program can hold the clipboard open; the rows stay listed so the user can
+            // simply try again.
+            _logger.LogError(ex, "Error copying failed rows to the clipboard");
+            StatusMessage = "Could not copy the failed rows. Another program may be using the clipboard; please try again.";
+        }
+    }
+
+    private bool CanCopyFailedRows()
+    {
+        return FailedItems.Count > 0;
+    }
+
+    /// <summary>
     /// Returns a copy of the analysis without rows that already succeeded or failed in the prior run.
     /// </summary>
     private BusinessKeyAnalysisResult FilterAnalysisExcludingResumeSucceeded(BusinessKeyAnalysisResult source)
